Clients that reach the service through a channel built from the contract have only blocking calls. A call that moves a whole file as a byte array, renders an image, or copies and moves items holds the caller's thread until the reply arrives. That is awkward for UI clients and for anything that issues several calls at once. Clients need a Task-based way to call the same service, over the same session and the same messages. The service implementation and existing synchronous callers should not have to change.

The contract today is a single interface, IWcfApiService, marked with SessionMode.Required. Every operation is declared synchronously. Most are request-reply calls returning Response, Response<T> or a bare Change array. Ping is one-way and returns void. A client that builds a channel from this interface gets exactly these signatures. Calling GetFileStream(path) on a large file therefore blocks until the full Response<byte[]> has been transferred and deserialized. The same holds for CreateFile with a big byte array, GetImage, Copy and Move. Nothing in the file gives a client another way to call the same operations.

WCF already has the right tool for this: a Task-based client contract. If a client interface declares a method named GetFileStreamAsync returning Task<Response<byte[]>>, WCF drops the Async suffix when it builds the operation description. The operation is then GetFileStream, with the same action and reply action the synchronous contract produces. The requirement is that the contract name and namespace match. The existing contract sets neither, so it uses the interface name "IWcfApiService" and the default namespace. A second interface with ServiceContract(Name = "IWcfApiService") and no namespace therefore lands on the same wire contract.

One option is to put the Task-returning methods into IWcfApiService itself. That would force WcfApiService, which implements the interface directly, to implement some thirty new members, and the server has no use for them. The dispatcher would keep invoking the synchronous implementations anyway. It would also break the build of the service as it stands. A separate interface used only by clients leaves the service class and every existing caller exactly as they are.

The older Begin/End asynchronous pattern is another option. It would double the number of methods per operation and hand callers IAsyncResult plumbing. Tasks let a caller simply await. Generating a proxy per client project is a third option, but it copies the contract into every consumer. Keeping the Task view next to the synchronous one means both change together when someone adds an operation.

The session mode has to match. The synchronous contract requires a session so that SetCulture, SetLogId and SetAccessToken affect later calls on the same channel. A client that uses only the async view still has to set its token and culture on that channel. So the new interface carries SessionMode.Required too and includes those setup calls as SetCultureAsync, SetLogIdAsync and SetAccessTokenAsync. I will extend the summary on IWcfApiService so it no longer implies the session guarantee is specific to that one interface.

Ping needs special handling. A one-way operation must return void in WCF, and the client does not wait on it anyway. In the async view it stays exactly as declared, with OperationContract(IsOneWay = true) and void Ping(). Giving it a Task would only risk a contract validation error and would gain nothing.

Parameter names matter more than they seem. With the default wrapped messages, the request body element names come from the parameter names. So each async method must keep exactly the names of its synchronous counterpart: path, time, filter, culture, id, token, name, bytes, key, descOrNewToBegin, maxWidth, maxHeight, filePath, pipeName, src, dst, timeout. SortCustom's string[] id and GetIconStream's string id both stay id. The return types are the same types wrapped in Task. GetChanges gives Task<Change[]>. The void request-reply operations SetLogId, RemoveFromCache and OpenConsole become plain Task. RefreshAuthorization becomes plain Task as well. The default ItemType.All that the implementation puts on Enum's filter is not part of the contract, so the async Enum takes filter explicitly, just as the synchronous contract does.

As an example, take a client that calls GetFileStream(new[] { "docs", "report.pdf" }) through the synchronous contract today. The calling thread waits until the Response<byte[]> comes back. With the new view, GetFileStreamAsync(new[] { "docs", "report.pdf" }) returns a Task<Response<byte[]>> at once. The request that goes out is the same GetFileStream message with a path element holding the two strings. The service's synchronous GetFileStream handles it unchanged, and the awaited result carries the same Response. In the same way, CopyAsync(src, dst) sends the Copy request the service already logs as "Copy(src:..., dst:...)", and nothing changes on the server side.

I will keep the operations in the same order and grouping as the synchronous interface. Declaring them with OperationContract on its own line keeps the file's attribute style. To keep the new interface readable I will group related calls instead of separating every pair with a blank line. The file needs a using for System.Threading.Tasks. The header comment, which lists what the file defines, should mention the Task-based client view so it stays accurate.

Some things cannot be enforced by the compiler and belong in a test. For every operation, ContractDescription.GetContract for the async interface should produce the same operation names, actions and reply actions as for IWcfApiService, with Ping still one-way. A round trip over a sessionful binding should confirm that SetAccessTokenAsync followed by GetAsync on one channel share the same session. It should also confirm that the async Enum returns the same Response<Item[]> as the synchronous call for the same path and filter.

The risk lies in drift. If someone later adds an operation to IWcfApiService and forgets the async view, async clients simply lack that call. That is a gap, not a break. Renaming a parameter in only one of the two interfaces is worse, because it would silently send a null argument to the service. The contract-comparison test is what catches both cases.

@@ -2,16 +2,20 @@
  * Defines the WCF contract that clients call to read and change items addressed by string[] paths.
  * It mirrors IService but carries content as byte arrays, or as strings in the Pipe_ and File_
  * variants. It also adds calls that take no path: SetCulture, SetLogId, SetAccessToken,
- * RefreshAuthorization, Ping and OpenConsole.
+ * RefreshAuthorization, Ping and OpenConsole. IWcfApiServiceAsync is a client-side view of the
+ * same contract whose calls return Task objects, so a caller can await a transfer instead of
+ * blocking a thread on it.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace WcfServiceLibrary
 {
     /// <summary>
     /// SessionMode.Required makes WCF reject any binding that cannot keep a session, so all calls
     /// through one channel share a session. A setting made by one call can therefore be kept for
-    /// later calls.
+    /// later calls. The same holds for a channel built from IWcfApiServiceAsync, which declares
+    /// the same contract name and session mode.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IWcfApiService
@@ -127,4 +131,87 @@
         [OperationContract]
         Response<byte[]> GetIconStream(string id);
     }
+
+    /// <summary>
+    /// Task-based client view of IWcfApiService. It carries the same contract name and session
+    /// mode, and WCF drops the Async suffix when it builds operation names, so a channel created
+    /// from this interface exchanges the same messages with the same endpoint as the synchronous
+    /// contract. The service does not implement it; it exists only for callers. Parameter names
+    /// must stay identical to the synchronous ones because they name the message elements.
+    /// Ping is one-way and therefore keeps returning void.
+    /// </summary>
+    [ServiceContract(Name = "IWcfApiService", SessionMode = SessionMode.Required)]
+    public interface IWcfApiServiceAsync
+    {
+        [OperationContract]
+        Task RefreshAuthorizationAsync();
+        [OperationContract(IsOneWay = true)]
+        void Ping();
+        [OperationContract]
+        Task<Change[]> GetChangesAsync(string[] path, long time, ItemType filter);
+
+        [OperationContract]
+        Task<Response> SetCultureAsync(string culture);
+        [OperationContract]
+        Task SetLogIdAsync(string id);
+        [OperationContract]
+        Task<Response> SetAccessTokenAsync(string token);
+
+        [OperationContract]
+        Task<Response<Item>> GetAsync(string[] path);
+        [OperationContract]
+        Task<Response<Item[]>> EnumAsync(string[] path, ItemType filter);
+        [OperationContract]
+        Task<Response<Item>> CreateFolderAsync(string[] path, string name);
+        [OperationContract]
+        Task<Response<Item>> CreateFileAsync(string[] path, string name, byte[] bytes);
+        [OperationContract]
+        Task<Response> DeleteAsync(string[] path);
+        [OperationContract]
+        Task<Response> SortByKeyAsync(string[] path, string key, bool descOrNewToBegin);
+        [OperationContract]
+        Task<Response> SortCustomAsync(string[] path, string[] id);
+        [OperationContract]
+        Task<Response> RenameAsync(string[] path, string name);
+
+        [OperationContract]
+        Task<Response> UpdateFileStreamAsync(string[] path, byte[] bytes);
+        [OperationContract]
+        Task<Response<byte[]>> GetFileStreamAsync(string[] path);
+        [OperationContract]
+        Task<Response<byte[]>> GetImageAsync(string[] path, int maxWidth, int maxHeight);
+        [OperationContract]
+        Task<Response> CallCustomOpAsync(string[] path, string name);
+        [OperationContract]
+        Task RemoveFromCacheAsync(string[] path);
+        [OperationContract]
+        Task OpenConsoleAsync();
+
+        [OperationContract]
+        Task<Response<string>> Pipe_GetFileStreamAsync(string[] path);
+        [OperationContract]
+        Task<Response<string>> Pipe_GetImageAsync(string[] path, int maxWidth, int maxHeight);
+        [OperationContract]
+        Task<Response<Item>> File_CreateFileAsync(string[] path, string name, string filePath);
+        [OperationContract]
+        Task<Response<Item>> File_UpdateFileStreamAsync(string[] path, string filePath);
+        [OperationContract]
+        Task<Response<Item>> Pipe_CreateFileAsync(string[] path, string name, string pipeName);
+        [OperationContract]
+        Task<Response> Pipe_UpdateFileStreamAsync(string[] path, string pipeName);
+
+        [OperationContract]
+        Task<Response> CanMoveAsync(string[] src, string[] dst);
+        [OperationContract]
+        Task<Response> CanCopyAsync(string[] src, string[] dst);
+        [OperationContract]
+        Task<Response> MoveAsync(string[] src, string[] dst);
+        [OperationContract]
+        Task<Response> CopyAsync(string[] src, string[] dst);
+
+        [OperationContract]
+        Task<Response> TimeoutAsync(int timeout);
+        [OperationContract]
+        Task<Response<byte[]>> GetIconStreamAsync(string id);
+    }
 }
